On the contact step of the complete-profile wizard, a user can type a new mobile number or social link and then open the change-email page before saving. When that page closes, the contact data reloads and everything typed is lost. If the registration lookup does not succeed during that reload, the saved links go blank as well, and the next save would send those blanks. Unsaved contact entries should survive the reload, while untouched fields and the email still take the server's values. A failed reload should leave the mobile and links as they were.

Leaving the change-email page reloads the registration and contact data, as the comment above OpenChangeEmailCommand says. That reload is there so that the new email appears. The trouble is that it runs the same steps as the first load, and those steps assume nobody has typed anything yet. Once the user has been on the contact step, that assumption is wrong.

The loss happens in two stages. After the exceptional categories arrive, SocialData is replaced by an object holding the shared user's mobile and three empty links. Then, if the registration lookup answers Founded, the mobile, the links and the email are all overwritten from CurrentPersonalData. Neither stage looks at what SocialData held before, so a typed value is gone at the first one and cannot come back at the second.

Take a loaded LinkedIn value of "profile-a" and a website of "site-a", where the user types "profile-b" over the first and then goes off to change the email. Under the present lines SocialData passes through two empty links and, on a Founded answer, ends with "profile-a" and "site-a". If the answer is anything else, the method returns and both links stay empty. With the new lines the first outcome is "profile-b" and "site-a", and so is the second, because the values are carried over before the lookup starts.

The second outcome is the more harmful of the two today. UpdatePersonalDataCommand posts SocialData, so a user who comes back after a failed lookup and carries on would send empty links in place of ones the server already had. An exception from the lookup leads to the same state, since the catch ends the load after the blank object is already in place. So the seeding with blanks has to be limited to the first load, when SocialData is still null.

To decide which fields to keep, I need to know what each held when it was last loaded or saved. The class already has originalMobile for one of them, so I extend that idea with matching fields for the three links. At reload, a field that still equals its original value takes the server's value, and a field that differs keeps what the user typed. I treat null and empty as equal, because a text box probably turns a missing link into an empty string without the user meaning anything by it.

Simply skipping the reload of SocialData would be shorter, but then the changed email would never reach the step, which is the whole point of reloading. Restoring the entire old object after the lookup fails in the opposite way, since untouched fields would ignore newer server values. Comparing field by field is the smallest rule that satisfies both needs, and it also gives the right answer for a link that the user has deliberately cleared: "" differs from "site-a", so it stays cleared.

One existing assignment gets in the way. originalMobile is set to currentUser.Mobile at the start of every load, before anything is compared. If the server's mobile differs from the shared user's, an untouched mobile would then look edited. A typed mobile that happens to match the shared user's would look untouched. I therefore move that assignment into the first-load branch and leave originalEmail where it is.

The email needs separate care. Today the freshly seeded object has no Email until the lookup supplies one, and I keep it that way on reload by copying only the user ID, the mobile and the links. Carrying the old address over would be risky, because the user may have just replaced it and a later save could send the outdated one. When the lookup is Founded, the email always comes from the server, with no comparison.

The comparison happens after the lookup returns, not before it starts. The user can probably type again as soon as the change-email page is gone, while the two service calls are still running. Reading SocialData at the moment the merged object is built picks up those late entries too. The same holds on the very first load: something typed between the seeding and the answer is kept, where the present lines overwrite it. I assign a whole new object at that point so that the property setter runs with the final values, instead of changing fields one at a time on an object already handed out.

A successful save has to move the reference point as well. Suppose the mobile loads as "0500000001", the user saves "0500000002", then returns and types the first number again. If the original were still "0500000001", the field would look untouched and a reload could bring back the second number. After a save the original becomes "0500000002", so the retyped number counts as an unsaved change. ResendSmsCodeCommand also posts SocialData, so its success branch needs the same treatment, while a failed post must leave the originals alone.

Nothing changes for whoever creates the view model: CompleteDataView builds it with no arguments and can go on doing so. The swallowed exceptions stay as they are, and a load that fails before the seeding still leaves SocialData alone, as it does now. If that happens on the first load, SocialData is still null at the next one, which then seeds it from the shared user as usual. The comments that describe the seeding and the early return need new wording, since they are only true of the first load.

Tests should pin down a reload with one edited link and one untouched link, for both a Founded answer and any other, checking that the email follows the server in the first case and is absent in the second. Further cases are a cleared link that stays cleared, a null original against an empty current value that accepts the server's value, and a value saved and then changed back before a reload. The service clients probably have to be replaceable for that, which still has to be checked; the comparison itself depends only on three strings.

@@ -3,7 +3,8 @@
  * and then confirms the mobile with an SMS code. On construction, and again whenever the
  * change-email page closes, LoadData rebuilds a Registeration from the shared user. It also
  * fetches exceptional categories and the user's registration information, and copies the contact
- * fields into SocialData. UpdatePersonalDataCommand validates and posts SocialData, then advances
+ * fields into SocialData, leaving alone those that hold changes the user has not saved yet.
+ * UpdatePersonalDataCommand validates and posts SocialData, then advances
  * the wizard. ResendSmsCodeCommand posts SocialData again to get a new code, and
  * VerifyMobileBySmsCodeCommand (also run at the end of the wizard) submits the code and resets
  * navigation to a degree-check page.
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Each read builds a new Command. Subscribing to Disappearing before the push means that
-        /// leaving the change-email page reloads the registration and contact data.
+        /// leaving the change-email page reloads the registration and contact data. A mobile or link
+        /// that the user has changed but not saved keeps its typed value.
         /// </summary>
         public Command OpenChangeEmailCommand
         {
@@ -120,9 +122,8 @@
                         EmailAddress = currentUser.Email,
                         Mobile = currentUser.Mobile
                     };
-                    // These are first seeded from the shared user and then replaced with the
-                    // server's values when the registration lookup is found.
-                    originalMobile = currentUser.Mobile;
+                    // This is first seeded from the shared user and then replaced with the
+                    // server's value when the registration lookup is found.
                     originalEmail = currentUser.Email;
                     // Uses the Secondary level (Id 3) and the matching class (Id 11) when the new
                     // Registeration carries no value. The names are translated at load time.
@@ -133,29 +134,52 @@
                     _CompleteDataValidator = new CompleteDataValidator();
                     var ExceptionalCategoriesList = await _lookupClient.GetExceptionalCategoriesAsync();
                     _registration.ExceptionalCategories = ExceptionalCategoriesList.ResultObject.ToList();
-                    // Seeded with the user's mobile and empty links, so the edit step has data
-                    // even when the lookup below does not return Founded.
-                    SocialData = new AnnounceDegreeUpdateSocialDTO
-                    {
-                        UserId = currentUser.ID,
-                        Mobile = currentUser.Mobile,
-                        LinkedInProfile = "",
-                        Tweeter = "",
-                        Website = ""
-                    };
+                    if (SocialData == null)
+                    {
+                        // Seeded with the user's mobile and empty links, so the edit step has data
+                        // even when the lookup below does not return Founded.
+                        SocialData = new AnnounceDegreeUpdateSocialDTO
+                        {
+                            UserId = currentUser.ID,
+                            Mobile = currentUser.Mobile,
+                            LinkedInProfile = "",
+                            Tweeter = "",
+                            Website = ""
+                        };
+                        RememberContactValues(SocialData.Mobile, SocialData.LinkedInProfile, SocialData.Tweeter, SocialData.Website);
+                    }
+                    else
+                    {
+                        // A reload carries the present mobile and links over. Email is left out
+                        // until the lookup supplies it, because the user may just have changed it.
+                        SocialData = new AnnounceDegreeUpdateSocialDTO
+                        {
+                            UserId = currentUser.ID,
+                            Mobile = SocialData.Mobile,
+                            LinkedInProfile = SocialData.LinkedInProfile,
+                            Tweeter = SocialData.Tweeter,
+                            Website = SocialData.Website
+                        };
+                    }
                     var resultapi2 = await unifiedRegisterationClient.GetRegisterationInformationAsync(currentUser.ID);
 
-                    // Any code other than Founded stops here. SocialData then keeps its seeded
-                    // values, and CurrentPersonalData keeps its previous value, which is null on
-                    // the first load.
+                    // Any code other than Founded stops here. SocialData then keeps its seeded or
+                    // carried-over values, and CurrentPersonalData keeps its previous value, which
+                    // is null on the first load.
                     if (resultapi2.ResultCode != GenericAPIResultEnum.Founded.ResultCode) return;
                     CurrentPersonalData = resultapi2.ResultObject;
-                    SocialData.Mobile = CurrentPersonalData.Mobile;
-                    SocialData.LinkedInProfile = CurrentPersonalData.LinkedinProfileUrl;
-                    SocialData.Tweeter = CurrentPersonalData.TweeterUrl;
-                    SocialData.Website = CurrentPersonalData.PersonalWebsite;
-                    SocialData.Email = CurrentPersonalData.Email;
-                    originalMobile = CurrentPersonalData.Mobile;
+                    // SocialData is read only now, so entries typed during the lookup are kept too.
+                    SocialData = new AnnounceDegreeUpdateSocialDTO
+                    {
+                        UserId = currentUser.ID,
+                        Mobile = KeepIfEdited(SocialData.Mobile, originalMobile, CurrentPersonalData.Mobile),
+                        LinkedInProfile = KeepIfEdited(SocialData.LinkedInProfile, originalLinkedInProfile, CurrentPersonalData.LinkedinProfileUrl),
+                        Tweeter = KeepIfEdited(SocialData.Tweeter, originalTweeter, CurrentPersonalData.TweeterUrl),
+                        Website = KeepIfEdited(SocialData.Website, originalWebsite, CurrentPersonalData.PersonalWebsite),
+                        Email = CurrentPersonalData.Email
+                    };
+                    RememberContactValues(CurrentPersonalData.Mobile, CurrentPersonalData.LinkedinProfileUrl,
+                        CurrentPersonalData.TweeterUrl, CurrentPersonalData.PersonalWebsite);
                     originalEmail = CurrentPersonalData.Email;
                 }
                 catch (Exception)
@@ -297,6 +321,7 @@
             }, loadingMessage: "جاري تحديث البيانات ...");
             if (updateResponse)
             {
+                RememberContactValues(SocialData.Mobile, SocialData.LinkedInProfile, SocialData.Tweeter, SocialData.Website);
                 MoveToNext.Execute(null);
             }
 
@@ -304,6 +329,29 @@
 
         string originalMobile;
         string originalEmail;
+        string originalLinkedInProfile;
+        string originalTweeter;
+        string originalWebsite;
+
+        /// <summary>
+        /// Records the contact values last loaded or saved; a field that differs from its recorded
+        /// value holds a change the user has not saved yet.
+        /// </summary>
+        private void RememberContactValues(string mobile, string linkedInProfile, string tweeter, string website)
+        {
+            originalMobile = mobile;
+            originalLinkedInProfile = linkedInProfile;
+            originalTweeter = tweeter;
+            originalWebsite = website;
+        }
+
+        /// <summary>
+        /// Returns the current value when it differs from the original one, otherwise the loaded
+        /// value. Null and empty count as equal.
+        /// </summary>
+        private static string KeepIfEdited(string current, string original, string loaded)
+            => (current ?? "") == (original ?? "") ? loaded : current;
+
         /// <summary>
         /// An empty code shows an alert and returns without calling the service. The DTO carries
         /// the user ID that was captured at construction.
@@ -379,6 +427,7 @@
             }, loadingMessage: "Send verification code...".Translate());
             if (updateResponse)
             {
+                RememberContactValues(SocialData.Mobile, SocialData.LinkedInProfile, SocialData.Tweeter, SocialData.Website);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("تم العملية بنجاح", "برجاء إدخال كود التحقق ", "إغلاق");
             }
         }
